The list shown after an installation drops nested features. When a selected package's feature has selected features of its own, those grandchild packages are never placed in the ordered package list. They are skipped at top level because some selected package names them as a feature, and they are never expanded under their parent. A setup that groups optional components more than one level deep therefore installs them without ever listing them. The list should place each package's selected features directly after it, at any depth. A loop in the feature definitions must not hang the page.

Before the display loop runs, BuildInstalledProgramsList builds `packages`. It walks the selected packages ordered by a local `Position` function. Any package that some selected package names in its `Features` is left out of the top level. Every remaining package is added, followed by the selected packages named in its own `Features`, ordered by position. That expansion happens exactly once. The comment already admits the consequence: if A has feature C and C has feature D, the list gets A then C, and D appears nowhere. D is excluded at top level because C lists it, and nobody looks at C's features.

Take A (Position 1, Features [C]), B (Position 2), C (Position 3, Features [D]) and D (Position 4), all selected. Today A and B are the top-level packages. A is followed by C, so the ordered list is A, C, B. D is installed but never reaches the loop that creates entries. With nested expansion the list should be A, C, D, B. D comes right after its parent C, and C comes right after A.

The natural fix is to make the expansion recursive: add a package, then for each selected package named in its features, in position order, do the same thing again. I'll put this in a small private static method next to AddStartableFilesFromRequired, which already does a depth-first walk of a related kind over `Requires`. A recursive local function inside BuildInstalledProgramsList would also work. But that method is already long, and a separate method keeps the ordering logic readable and testable on its own. The method needs the sort key, and today that key is a static local function. It cannot be reached from another member, so I'll move it up as a private static `PackagePosition` with the same body: TryParse on `Configuration.Position`, and 0 when parsing fails. The OrderBy calls then use the method group as before.

Recursion over configuration data can loop. If A features B, B features C and C features B again, a naive walk would go A, B, C, B, C, ... until the stack overflows. I'll carry the chain of packages currently being expanded as a `HashSet<PackageSettings>`. A feature already on that chain is not entered again. Each package is removed from the chain once its subtree is done, so only true ancestors block a child. For that example the result is A, B, C. I key the set on the package objects rather than on `Type`, so the guard does not depend on what `Type` is. Objects work because the candidates all come from the same `selectedPackages` sequence that the top-level loop walks.

A cycle that contains no top-level package, such as A features B and B features A, stays as it is today. Both are excluded at top level because each names the other, so neither appears. That rule is unchanged, and the recursion only ever starts from packages that pass it.

I deliberately keep a package that is a feature of two different parents appearing under each of them. Today, when two top-level packages both list C, C already follows each of them in `packages`. The ancestor-only chain keeps that behaviour for nested parents as well. A diamond, where A features B and C and B features C, gives A, B, C, C: once under B and once directly under A. A global "already added" set would hide the second occurrence and quietly change which parent a feature is listed under, and this task is not asking for that.

There is one more weakness in the current inner loop. It calls `product.Configuration.Features.Contains` without the null check that the top-level test just above uses (`Features?.Contains(...) ?? false`). A top-level package whose `Features` is null would throw once that Where is enumerated. In the recursive method, a null `Features` simply means the package is added with no children. This matches how the top-level test already treats null, and leaf packages, which are the most common case, are probably the ones most likely to have no feature list at all.

Nothing else in the method needs to change. The display loop still iterates `packages` in the order produced, so the only difference a user sees is that more deeply nested features now get entries, in the right place, and ordinary single-level setups produce the same order as before. For A (1, [C]), B (2), C (3) the new walk still gives A, C, B, because C has no features and the recursion stops there. The example in the ordering comment and the one-level caveat both become false, so I'll rewrite that comment around the nested example. I'll also adjust the file header to say that packages come in display order with their features and their features' features after them.

A test should pin down four things. First, the four-package example gives A, C, D, B. Second, a single-level setup keeps A, C, B. Third, a cycle below a top-level package ends, with each package appearing once along that path. Fourth, a top-level package whose `Features` is null is added without an exception. The diamond case is worth covering too, so that the duplicate under two parents is a documented choice and not an accident.

The helper takes `selectedPackages` as an `IEnumerable<PackageSettings>`. The call site passes whatever GetSelectedPackageSettings returns, and the existing code already enumerates it several times, so sequence semantics are enough. The output list is the same `packages` list as today, and a fresh chain set is created for each top-level package, so one top-level package's walk cannot block features under another.

@@ -2,7 +2,8 @@
  * Fills the list shown on the page after an installation with the installed products, and shows
  * the installation protocol. BuildInstalledProgramsList adds external products first; the database
  * product gets its SQL Server status, instance and password. It then adds the selected packages in
- * display order, each as a plain entry, start-button entries or executable entries, and every
+ * display order, each followed by its selected features and, in turn, by their features at any
+ * depth, each as a plain entry, start-button entries or executable entries, and every
  * launchable entry carries a command that starts a process or opens a URL.
  * AddStartableFilesFromRequired follows each package's Requires chain so that a package also
  * offers the startable files and buttons of packages it depends on. Entries are skipped when their
@@ -144,6 +145,34 @@
         }
 
         /// <summary>
+        /// Sort key for packages: Position compares as a number; a value that cannot be parsed
+        /// counts as 0.
+        /// </summary>
+        private static double PackagePosition(PackageSettings package) => double.TryParse(package.Configuration.Position, out var position) ? position : 0;
+
+        /// <summary>
+        /// Appends the package and then, depth first and ordered by Position, every selected package
+        /// named in its Features, following features of features to any depth. A package without
+        /// Features gets no children. A feature that is already on the current chain of parents is
+        /// not entered again, so a cycle in Features ends instead of recursing without end. A
+        /// feature of two different parents still appears under each of them.
+        /// </summary>
+        private static void AddPackageWithFeatures(PackageSettings package, IEnumerable<PackageSettings> selectedPackages, List<PackageSettings> orderedPackages, HashSet<PackageSettings> chain)
+        {
+            orderedPackages.Add(package);
+            var features = package.Configuration.Features;
+            if (features == null)
+                return;
+
+            chain.Add(package);
+            foreach (var feature in selectedPackages.Where(x => features.Contains(x.Type) && !chain.Contains(x)).OrderBy(PackagePosition))
+            {
+                AddPackageWithFeatures(feature, selectedPackages, orderedPackages, chain);
+            }
+            chain.Remove(package);
+        }
+
+        /// <summary>
         /// Returns true whenever it completes; it is async only because external-product success is
         /// queried through InstallationManager.
         /// </summary>
@@ -206,23 +235,18 @@
                 }
             }
             // Orders packages so that each top-level package is followed directly by its selected
-            // features. Example: A (Position 1, Features [C]), B (Position 2), C (Position 3)
-            // gives A, C, B. Positions compare as numbers; one that cannot be parsed counts as 0.
-            static double Position(PackageSettings package) => double.TryParse(package.Configuration.Position, out var position) ? position : 0;
+            // features, and each feature by its own selected features, to any depth. Example:
+            // A (Position 1, Features [C]), B (Position 2), C (Position 3, Features [D]),
+            // D (Position 4) gives A, C, D, B. Positions compare as numbers; one that cannot be
+            // parsed counts as 0.
             var packages = new List<PackageSettings>();
-            foreach (var product in selectedPackages.OrderBy(Position))
+            foreach (var product in selectedPackages.OrderBy(PackagePosition))
             {
                 // A package named in any selected package's Features is not placed at top level;
-                // it is added right after its parent instead. Only one level is flattened: if A
-                // has feature C and C has feature D, the list gets A then C, and D appears
-                // nowhere.
+                // it is added right after its parent instead, followed by its own features.
                 if (!selectedPackages.Any(x => x.Configuration.Features?.Contains(product.Type) ?? false))
                 {
-                    packages.Add(product);
-                    foreach (var subProduct in selectedPackages.Where(x => product.Configuration.Features.Contains(x.Type)).OrderBy(Position))
-                    {
-                        packages.Add(subProduct);
-                    }
+                    AddPackageWithFeatures(product, selectedPackages, packages, new HashSet<PackageSettings>());
                 }
             }
             // Files of every file information, flattened; the query is deferred and re-evaluated
